When a wait or a click in the program tests goes wrong, the failure says almost nothing. Making a player fails with a bare false, whether the first start never finished, the save got no answer or the save was refused. A click reports only the path it missed. Reading the server's profile waits out the whole timeout even when an answer without a profile has arrived.

Failures should say what was awaited, which scene is active, which scenes were loaded, what texts are showing, and why a click found nothing. An empty profile answer should fail at once. Tests should be able to wait this way too, and existing calls must keep working.

The fixture drives the whole program, so when a test stops in it the interesting question is nearly always where the program was at that moment. The present lines throw that away. In MakePlayer the first start is checked with Assert.True(RunUntil(FirstStartDone)), which on failure tells me that something was false and nothing more. The program might be on the splash, in an error dialog or in an unexpected scene, and I would have to rerun it under a debugger to learn which.

The save a few lines further down is worse, because it folds two different outcomes into one boolean. Assert.True(RunUntil(() => saved.HasValue) && saved.Value) is false when no answer came and equally false when the answer came with ok set to false. The first points at the connection or the frame loop, the second at the save itself. They deserve two separate checks with two separate messages.

ServerProfile has a related problem with time as well as words. Its callback stores p and ignores ok, and the wait is for profile != null. If the answer arrives with a null p, the condition can never become true, so the test goes on running frames until the timeout and then fails with the same bare message as if no answer had come at all.

Click is the one place that already carries a message, "no active " + path. That covers the what but not the why. An object that is built but sits under a closed popup, an object that was moved to another parent and an object that does not exist at all give the same sentence, although the remedy for each is different.

The first decision is where the richer failure belongs. Making RunUntil itself throw is tempting, since every wait would profit, but it returns done() as a bool and tests wrap it in their own Assert.True. Some test may also rely on a false result to show that something does not happen. So RunUntil keeps its contract, and beside it I put RunUntilOrFail, which calls it and turns a false into a described failure. It is protected, so a test class can move to it where it wants the description, and the fixture's own waits use it straight away.

RunUntilOrFail takes a short phrase for what is awaited, because a lambda cannot describe itself. The message combines that phrase with TimeoutSeconds, the contents of loadedScenes and a report of the screen. The scenes loaded so far matter for a first start, which presumably passes through several of them, since the last name in the list shows how far it got. An empty list is written as "none", so that a program that never loaded a scene is recognisable.

Click is static and should stay static, as tests may call it from static helpers of their own. It therefore cannot read loadedScenes, which is an instance list. I split the text accordingly: ScreenReport is static and gives the active scene and the visible texts, and RunUntilOrFail adds the loaded scenes on top. I choose the texts over a dump of every active path because a dialog's wording or a button's label usually identifies the screen, while the full hierarchy of a menu would bury it. Empty texts are skipped for the same reason.

For a missed click, WhyNotFound tries the likely causes in order. First it looks for inactive objects whose path ends with the requested one, and names for each the topmost inactive ancestor. Walking up while the parent is inactive in the hierarchy ends at an object whose parent is active or absent, so that object must be the one switched off. If there are none, it lists active objects matching the last part of the path, which exposes a changed parent. If that is empty too, it says so plainly.

Take Click("JoinCreate/Ladder"), a path the clan tests use, and suppose the object exists as Canvas/ClanPopup/JoinCreate/Ladder with ClanPopup switched off. The present lines give "no active JoinCreate/Ladder" and stop. The new ones begin with the same words, then add a line reading "Canvas/ClanPopup/JoinCreate/Ladder, switched off at ClanPopup", then the active scene and the texts. Keeping the old opening means anyone who searches output for it still finds it.

For ServerProfile, suppose the callback runs with p null. At present profile stays null and the wait lasts until the timeout. With a separate answered flag the wait ends as soon as the callback has run, and the next check fails with "the request for the player's profile was answered without one". If the callback never runs, RunUntilOrFail reports the wait instead. I still judge by the profile and not by ok, so an answer that carries a profile passes exactly as before. This does assume that the callback is called once per request, which is probably so but worth checking in BackendManager.

Building these messages walks all the engine's objects and composes their paths, and clicks are frequent. So in both RunUntilOrFail and Click the text is composed only once the step has already failed, and a null problem means success. That is why the assertion tests problem == null and is not handed an eagerly built string. The successful path of a click costs one comparison more than it does now.

A menu with long lists could produce hundreds of lines, so Listed stops at ReportedAtMost, which is 40, and states how many more there are. With 43 texts the report shows 40 and ends with "and 3 more"; with exactly 40 it shows all of them and no trailing remark. An empty list becomes "none" on the same line, so a blank screen is distinguishable from a report that broke off.

The diagnosis is worth pinning with a test that clicks a path under a switched-off parent, catches the assertion exception and looks for the parent's name in its message, plus one with a tiny TimeoutSeconds that checks for the awaited phrase. No existing check gets weaker: the first start must still be reached, the save must still be answered and succeed, and the profile must still be there. The comment at the head of the fixture gains a sentence on this, since it is where a reader learns what the fixture offers.

@@ -1,7 +1,8 @@
 // The fixture of the tests that start the program: a temporary device folder, the game's server stand-in started
 // in-process on a free loopback port (with the tables of data/ unless the test starts its own), the frame loop in
 // real time, and the built objects found and clicked by their path. What the program keeps static between runs is
-// reset as a new process would have it (Program.FreshStart).
+// reset as a new process would have it (Program.FreshStart). A wait (RunUntilOrFail) or a click that fails says where
+// the program stood: the active scene and the texts on the screen, for a wait also the scenes loaded on the way.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -71,6 +72,20 @@
         return done();
     }
 
+    /// <summary>Runs frames as RunUntil does, but fails the test when the timeout has passed: the message says what
+    /// was awaited, which scenes were loaded on the way and what is on the screen.</summary>
+    protected void RunUntilOrFail(Func<bool> done, string awaited)
+    {
+        string problem = null;
+        if (!RunUntil(done))
+        {
+            problem = "waited " + TimeoutSeconds + " s in vain for " + awaited
+                + "\nscenes loaded: " + (loadedScenes.Count == 0 ? "none" : string.Join(", ", loadedScenes))
+                + "\n" + ScreenReport();
+        }
+        Assert.True(problem == null, problem);
+    }
+
     protected static void RunFrames(int count)
     {
         for (int i = 0; i < count; i++) { Engine.Frame(); Thread.Sleep(1); }
@@ -93,8 +108,57 @@
     protected static void Click(string path)
     {
         GameObject target = Find(path);
-        Assert.True(target != null, "no active " + path);
+        // The message walks all the objects, so it is composed only for a click that fails.
+        string problem = target != null ? null : "no active " + path + "\n" + WhyNotFound(path) + "\n" + ScreenReport();
+        Assert.True(problem == null, problem);
         InputSimulator.Click(target);
+    }
+
+    /// <summary>How many objects or texts one list of a failure message names at most.</summary>
+    const int ReportedAtMost = 40;
+
+    /// <summary>Why no active object is at the path: the inactive ones there, each with the object that switches it
+    /// off, or else the active ones elsewhere that match the last part of the path.</summary>
+    static string WhyNotFound(string path)
+    {
+        List<GameObject> inactive = Engine.Objects()
+            .Where(g => !g.activeInHierarchy && PathOf(g.transform).EndsWith(path)).ToList();
+        if (inactive.Count > 0)
+        {
+            return "there but inactive:" + Listed(inactive.Select(
+                g => PathOf(g.transform) + ", switched off at " + SwitchedOffAt(g.transform)));
+        }
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        List<GameObject> elsewhere = FindAll(name);
+        if (elsewhere.Count > 0) return "active elsewhere:" + Listed(elsewhere.Select(g => PathOf(g.transform)));
+        return "no inactive object there, and no active " + name + " elsewhere";
+    }
+
+    /// <summary>The name of the topmost inactive object above an inactive one (or its own).</summary>
+    static string SwitchedOffAt(Transform t)
+    {
+        while (t.parent != null && !t.parent.gameObject.activeInHierarchy) t = t.parent;
+        return t.name;
+    }
+
+    /// <summary>The active scene and the texts shown, each with its path.</summary>
+    static string ScreenReport()
+    {
+        List<string> texts = new List<string>();
+        foreach (GameObject g in Engine.Objects())
+        {
+            Text text = g.activeInHierarchy ? g.GetComponent<Text>() : null;
+            if (text != null && !string.IsNullOrEmpty(text.text)) texts.Add(PathOf(g.transform) + ": " + text.text);
+        }
+        return "active scene: " + SceneManager.GetActiveScene().name + "\ntexts on the screen:" + Listed(texts);
+    }
+
+    static string Listed(IEnumerable<string> lines)
+    {
+        List<string> all = lines.ToList();
+        if (all.Count == 0) return " none";
+        string listed = string.Concat(all.Take(ReportedAtMost).Select(line => "\n  " + line));
+        return all.Count > ReportedAtMost ? listed + "\n  and " + (all.Count - ReportedAtMost) + " more" : listed;
     }
 
     /// <summary>A new device's first start is over once it reaches the first tutorial mission: by then the splash's
@@ -116,22 +180,25 @@
     protected void MakePlayer(Dictionary<string, int> campaignMissionStats, string username, Action<ProfileData> setup = null)
     {
         StartProgram();
-        Assert.True(RunUntil(FirstStartDone));
+        RunUntilOrFail(FirstStartDone, "the first start to reach " + Scenes.TutorialMatch);
         ProfileData profile = GlobalAppData.instance.playerProfile;
         profile.campaignMissionStats = campaignMissionStats;
         profile.username = username;
         setup?.Invoke(profile);
         bool? saved = null;
         GlobalAppData.instance.SaveProfileToServer(ok => saved = ok);
-        Assert.True(RunUntil(() => saved.HasValue) && saved.Value);
+        RunUntilOrFail(() => saved.HasValue, "the answer to the save of the profile of " + username);
+        Assert.True(saved.Value, "the save of the profile of " + username + " was answered as failed");
     }
 
     /// <summary>The player's profile as the server holds it.</summary>
     protected ProfileData ServerProfile()
     {
         ProfileData profile = null;
-        BackendManager.Instance.GetUserData((ok, p) => profile = p);
-        Assert.True(RunUntil(() => profile != null));
+        bool answered = false;
+        BackendManager.Instance.GetUserData((ok, p) => { profile = p; answered = true; });
+        RunUntilOrFail(() => answered, "the answer to the request for the player's profile");
+        Assert.True(profile != null, "the request for the player's profile was answered without one");
         return profile;
     }
 }
